The test session cannot start from anything but one fixed setup. Both folders are synced, automatic sync is off, the credentials are demo/secret and LastSync is reset, and all of this is saved before the add-in connects. A test that changes Settings afterwards is too late for whatever the add-in reads at connect time.

There is also no way to close Outlook and start it again within one test, so nothing checks that state survives a restart. Tests should be able to choose their starting settings before connection, restart the add-in against the same mailbox, and wait for a sync they did not start by clicking.

Right now the private Session constructor fixes every setting the add-in depends on. It sets UserInfo to demo/secret, turns on both SyncContacts and SyncCalendar, points the folders at Folders[0] and Folders[1], sets SyncBack 30, SyncForth 90, AutoSyncMinutes 0 and LastSync DateTime.MinValue. It then calls Settings.Save() and connects the add-in in the same breath. The comment above Save says settings.xml is written before the add-in is connected, which tells me the connect step probably reads it. A test only gets the Session after all of that has happened.

That makes whole classes of cases awkward. Say a test wants "calendar sync off" or "automatic sync every five minutes". Under the present lines it can only set Settings.SyncCalendar = false once the add-in is already running. So settings.xml on disk still says true, and anything the add-in set up while connecting reflects true. For a configure of SyncCalendar = false, today the saved file holds SyncCalendar true. With the new entry point the same test saves false before Program.Connect runs. The add-in then starts exactly as it would for a user who had unticked the calendar.

The obvious answer is an overload of the static Run that takes a configuration callback on SyncSettings as well as the test body. I run that callback after the defaults and before Save. The existing Run(Action<Session>) becomes a one-liner that passes null. Every current call of the form Session.Run(s => ...) keeps compiling and behaving exactly as before. A null callback means nothing overrides the defaults. I could have made the constructor public, or exposed the defaults as mutable statics. A public constructor would bypass the STA queue that Run exists for, and statics would leak between tests. The callback also runs on the UI thread because it sits inside the queued action, so no threading question arises.

I pass SyncSettings rather than the Session to the callback on purpose. At that moment the Session is half built: Addin is not yet set, and Tray or Private would fail. Handing out only the settings object keeps the callback from touching things that do not exist yet. The Api, Dir and Mailbox are already there, but tests that need them can use Serve after construction, since the server reads files the test writes.

The second gap is restarting. Nothing lets a test shut the add-in down and connect a fresh one, which is what happens when Outlook closes and opens again. Whether LastSync, the folder choice or the synced items survive that is exactly the kind of thing a sync add-in gets wrong. So I add a Reconnect method. It waits for any running sync, disconnects as Dispose does today, saves Settings again, and connects a new add-in to the same Mailbox object.

The same mailbox instance carries the items across the restart, so I don't have to worry about whether Mailbox writes its file. The re-save matters because a test may change Settings between two phases and expect the next start to see it. If the add-in itself stored something into the shared Current instance, saving writes that too.

For this I need the shutdown half of Dispose on its own. Dispose today calls Addin.OnBeginShutdown(), hides the tray icon because Mono does not dispose it with the container, and disposes the add-in. Only then does it dispose the Api and delete Dir. I move the first three steps into a Disconnect helper and the Program.Connect line into a Connect helper. The constructor, Reconnect and Dispose then all share one path, and the Mono tray workaround lives in one place with its comment.

Addin is a public readonly field today, and Reconnect has to replace it. I turn it into a property with a public getter and private setter. Tests that read s.Addin see no difference. Private<T> reads the field by reflection from whatever Addin currently is, so after a restart Tray and the private fields resolve against the new add-in, which is what a test wants.

One edge case needs care. If Connect throws during Reconnect, the old add-in is already gone. Dispose would then call OnBeginShutdown on a disposed module and probably hide the real failure behind a second exception. So Disconnect clears Addin once it is done, and Dispose disconnects only when Addin is non-null. After a failed restart the original exception still comes out of the using block in Run, and the Api and temp folder are still cleaned up. Disconnect hides the tray before clearing Addin, because Tray goes through Private and needs a live reference.

The third need comes from the first. Once a test can configure AutoSyncMinutes above zero, syncs can start that no Click triggered. Run(Action start) already has the right waiting logic. It loops until tsRunSync is enabled again and bgSync is not busy, calls DoEvents so the BackgroundWorker completion can run on this thread, and throws a TimeoutException with "the sync did not end" after 30 seconds. I lift that loop into a public WaitForSync and have Run call it after start(). Run keeps its order: it clears the balloon text, hooks Idle, calls start, unhooks, waits, and returns Tray.BalloonTipText. The only difference is that the tsRunSync lookup now happens inside the wait rather than before start(). It only reads a private field, so nothing observable moves. Reconnect uses WaitForSync before tearing down, so a restart never disposes a worker mid-run.

I also want the comments to stay true. The class comment describes a fixed setup and needs to mention that the settings can be chosen first and that the add-in can be restarted. The Settings comment says each session overwrites the previous session's values. That is still true, but it should note that a test's callback changes the values before they are saved. The comment on the wait loop moves with it, and the Mono comment moves into Disconnect.

Tests for this should pin a few things down. A configured SyncCalendar = false should leave the calendar folder empty after a Click on a served events.xml, while contacts still arrive. A run, then Reconnect, then a second run with the same roster should produce no duplicate legIDs; Find uses SingleOrDefault and would throw on them. After Reconnect, Tray should belong to the new add-in, and Click should still work. A callback that leaves the defaults alone must behave exactly like the old single-argument Run.

I leave the timeout value, the balloon handling, the options-dialog closing and the helper builders for rosters and events alone. None of them bears on choosing the start state or restarting, and the existing tests rely on them as they are.

@@ -16,7 +16,8 @@
 {
     // The add-in connected to the Outlook stand-in as Outlook.exe does it, the API stand-in serving files the test
     // writes (account demo / secret), and the settings pointing at the mailbox's Contacts and Calendar folders.
-    // Everything runs on one UI thread, as in Outlook.
+    // A test may change those settings before they are saved and the add-in connects, and may restart the add-in
+    // against the same mailbox as a new start of Outlook does. Everything runs on one UI thread, as in Outlook.
     public sealed class Session : IDisposable
     {
         /// <summary>
@@ -45,6 +46,15 @@
 
         public static void Run(Action<Session> test)
         {
+            Run(null, test);
+        }
+
+        /// <summary>
+        /// As Run(test), but configure runs first on the UI thread, after the defaults are set and before
+        /// settings.xml is saved and the add-in connects. A null configure keeps the defaults.
+        /// </summary>
+        public static void Run(Action<SyncSettings> configure, Action<Session> test)
+        {
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -54,7 +64,7 @@
                     {
                         // A failure is kept and thrown again on the calling thread. The original
                         // stays as the inner exception.
-                        using (var s = new Session()) test(s);
+                        using (var s = new Session(configure)) test(s);
                     }
                     catch (Exception ex)
                     {
@@ -71,13 +81,17 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "telrinor-session-" + Guid.NewGuid().ToString("N"));
         public readonly ApiServer Api;
         public readonly Mailbox Mailbox;
-        public readonly AddinModule Addin;
-        /// <summary>
-        /// The shared Current instance, so each session overwrites the previous session's values.
+        /// <summary>
+        /// The connected add-in. Reconnect replaces it with a newly connected one.
+        /// </summary>
+        public AddinModule Addin { get; private set; }
+        /// <summary>
+        /// The shared Current instance, so each session overwrites the previous session's values. A test's
+        /// configure changes it after the defaults and before it is first saved.
         /// </summary>
         public readonly SyncSettings Settings = SyncSettings.Current;
 
-        private Session()
+        private Session(Action<SyncSettings> configure)
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, "accounts.txt"), "demo secret\n");
@@ -97,10 +111,40 @@
             Settings.SyncForth = 90;
             Settings.AutoSyncMinutes = 0;
             Settings.LastSync = DateTime.MinValue;
+            // The test's own settings override the defaults above, so the add-in starts from them.
+            if (configure != null) configure(Settings);
             // settings.xml is written before the add-in is connected.
             Settings.Save();
+            Connect();
+        }
+
+        private void Connect()
+        {
             // Single throws unless the assembly exports exactly one ADXAddinModule subclass.
             Addin = (AddinModule)Program.Connect(typeof(AddinModule).Assembly, new OutlookApplication(Mailbox)).Single();
+        }
+
+        private void Disconnect()
+        {
+            Addin.OnBeginShutdown();
+            // Hidden here because Mono's NotifyIcon is not disposed with the add-in's container.
+            Tray.Visible = false;
+            Addin.Dispose();
+            // Cleared so that Dispose does not shut down a second time if a later Connect fails.
+            Addin = null;
+        }
+
+        /// <summary>
+        /// Closes the add-in as Outlook does on exit and connects a new one to the same mailbox, as the next
+        /// start of Outlook does. A running sync is waited for first. The mailbox items stay, and settings.xml
+        /// is written again from Settings, so a test may change Settings before restarting.
+        /// </summary>
+        public void Reconnect()
+        {
+            WaitForSync();
+            Disconnect();
+            Settings.Save();
+            Connect();
         }
 
         public T Private<T>(string name)
@@ -133,7 +177,6 @@
 
         public string Run(Action start)
         {
-            var menu = Private<ToolStripMenuItem>("tsRunSync");
             // Runs only while start() runs. A modal options dialog still raises Idle, and closing
             // it lets start() return.
             EventHandler closeOptions = (s, e) =>
@@ -150,6 +193,17 @@
             Application.Idle += closeOptions;
             start();
             Application.Idle -= closeOptions;
+            WaitForSync();
+            return Tray.BalloonTipText;
+        }
+
+        /// <summary>
+        /// Waits until no sync is running, including one the add-in started by itself (automatic sync).
+        /// Returns at once if none is running.
+        /// </summary>
+        public void WaitForSync()
+        {
+            var menu = Private<ToolStripMenuItem>("tsRunSync");
             var clock = Stopwatch.StartNew();
             // The sync has ended once tsRunSync is enabled again and bgSync is idle. DoEvents lets
             // its completion run on this thread.
@@ -159,7 +213,6 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return Tray.BalloonTipText;
         }
 
         public FolderData Contacts { get { return Mailbox.Folders[0]; } }
@@ -201,10 +254,8 @@
 
         public void Dispose()
         {
-            Addin.OnBeginShutdown();
-            // Hidden here because Mono's NotifyIcon is not disposed with the add-in's container.
-            Tray.Visible = false;
-            Addin.Dispose();
+            // Null only after a failed Reconnect, when the old add-in is already shut down.
+            if (Addin != null) Disconnect();
             Api.Dispose();
             // Deleted last, after the server has stopped reading its files.
             Directory.Delete(Dir, true);
